Setting Left, Top, Width or Height on a line through ISchemeControlPos does nothing today, and the value is silently dropped. Code that lays out controls through that interface therefore leaves every line behind. Assigning Left or Top should move the whole line by the difference. Assigning Width or Height should stretch it in proportion, with its left or top edge staying put. A line with no extent in a direction cannot be stretched that way and should stay as it is, and no requested size should flatten a line completely. The line's public bounds should stay read-only.

The explicit ISchemeControlPos members on SchemeLine are half an implementation. Each getter returns the matching public bound, so the line reports a real position and size, but each setter body is empty. The comment above them says so openly: moving or resizing a line through that interface has no effect. A caller who writes a position and reads it back gets the old number, with no exception to explain why.

This matters because the interface exists so that a caller can place a control without knowing what kind it is. SchemeObject hands out buttons, ellipses, device windows and lines from similar create methods, so code that shifts a mixed group through ISchemeControlPos is a natural thing to write. With empty setters, the lines in that group stay where they were while everything else moves.

The cause is that a line has no position of its own to write to. What can be written is its points, through SetPointXY, and they can be read through GetPointXY. The bounds are presumably derived from those points on the native side. So the setters have to be expressed as changes to the points, and everything needed for that is already available in the class.

Moving is the simple half. The distance is the assigned value minus the current bound, and every point shifts by that distance along one axis. I use the difference rather than placing the smallest point at the assigned value, because the reported bound may include some thickness around the points. With a difference, whatever gap exists between the bound and the outermost point is carried along unchanged.

Take a line with X coordinates 10, 60 and 110 whose Left reads 8. Today, assigning 28 through the interface leaves the points at 10, 60 and 110, and Left still reads 8. With the new setter the distance is 20, so the points become 30, 80 and 130. The Y coordinates are written back as they were read, and Left should then read 28.

Stretching needs the same care about thickness. I take the spread of the points along the axis, treat the rest of the reported size as a fixed margin, and scale only the spread. If the line above reports a Width of 104, its spread is 100 and the margin is 4. Assigning 204 gives a new spread of 200, and the points become 10, 110 and 210. Scaling the points by 204 over 104 directly would treat the margin as if it grew as well, and the result would miss the requested width.

The smallest coordinate is the anchor, so a wider line grows to the right and a taller one grows downward. That matches what a caller expects when Left and Width are separate properties: changing one should not disturb the other. The outermost points land exactly on the ends of the new spread, while the points between them are rounded to whole coordinates. Repeated shrinking and growing can therefore shift inner points slightly, which is unavoidable with integer coordinates.

Two inputs need a decision. A perfectly vertical line has a spread of zero in X, so there is nothing to scale and no sensible way to choose which point should go where. I leave such a line alone when Width is assigned. The other case is a size at or below the margin, including zero or a negative value. Scaling to a spread of zero would put all the points on one coordinate, and no later assignment could restore the shape. I hold the new spread at one or more, so the two ends remain distinct and the line can still be stretched again.

An alternative is to give the public Left, Top, Width and Height setters and drop the explicit members. I decide against it because SchemeLine also has LineWidth. If a plain Width on the line became assignable, someone wanting a thicker line could easily write it, and the code would compile and distort the shape instead. Keeping the setters on the interface means they are used by code that is thinking in terms of bounds.

Another possibility is to make the setters throw, so that at least the loss is no longer silent. That would be honest, but it would break any caller that loops over mixed controls and currently runs to the end. It would also still leave the line in the wrong place. Since the points are editable, doing what was asked is the better answer. The change in behaviour is deliberate: an assignment that used to be ignored now takes effect.

Each assignment rewrites several points, and a redraw after each one would show the line bending on its way to the new place. I wrap the writes in LockUpdates and UnlockUpdates, with the unlock in a finally block so that a failing native call does not leave the line locked. I expect the native side to count nested locks, since a caller may already hold one around a larger layout pass, and that is worth confirming. When an assignment asks for the current value, no point is written at all.

There are two more assumptions to check against the native control. I count points from zero up to PointsCount, which is probably how SetPointXY numbers them. I also assume that point coordinates use the same units and origin as the bounds, so that a distance in one is a distance in the other. If either turned out differently, the correction would stay inside the small helpers that read and write coordinates.

The helpers work on one axis at a time and take a flag for the direction, so Left and Top share one path and Width and Height share another. They stay private, next to the point methods they rely on. A caller who sets all four bounds pays for up to four rounds of reading and rewriting the points, which is acceptable for shapes that normally have few of them. The comments that describe the line's position as read-only or its setters as discarding values also have to change, including the general remark at the top of the file about explicit members ignoring assignments.

Tests should pin down the observable results. A move should shift every point on one axis by the same amount and leave the other axis untouched. A stretch should keep the smallest coordinate, place the largest at the new spread and keep the inner points in proportion. I would also cover a vertical line given a new Width, a Width of zero on a sloped line, a line without points, and an assignment equal to the current bound, which should write nothing. Apart from the absence of writes, each of these can be checked by reading the points back with GetPointXY.

@@ -5,7 +5,9 @@
  * to it. Along the way it converts between int and the native short fields, and between
  * System.Drawing.Color and Win32 color values. Interface members that a native control does not
  * back are implemented explicitly: they return fixed values and ignore assignments, so they are
- * reachable only through the interface type. Instances come from CreateControlInstance, which asks
+ * reachable only through the interface type. The line's bounds setters are an exception: with no
+ * native position to write to, they move or stretch the line's points instead. Instances come
+ * from CreateControlInstance, which asks
  * the owning SchemeObject to create the native control together with a wrapper of the requested
  * type.
  */
@@ -1046,7 +1048,8 @@
     }
 
     /// <summary>
-    /// Line wrapper. Its position is read-only, and points are edited by index. Many ISchemeControl
+    /// Line wrapper. Its public bounds are read-only, and points are edited by index. Assigning the
+    /// bounds through ISchemeControlPos moves or stretches all points together. Many ISchemeControl
     /// and ISchemeControlShape members are aliases of Color, LineWidth or Alpha, or fixed explicit
     /// values.
     /// </summary>
@@ -1137,6 +1140,85 @@
             y = NativeObject.get_PointY((short)nPoint);
         }
 
+        /// <summary>
+        /// Reads one coordinate of every point in point order: Y if vertical is true, otherwise X.
+        /// </summary>
+        private int[] ReadCoords(bool vertical)
+        {
+            int[] coords = new int[PointsCount];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                int x, y;
+                GetPointXY(i, out x, out y);
+                coords[i] = vertical ? y : x;
+            }
+            return coords;
+        }
+
+        /// <summary>
+        /// Writes one coordinate of every point and keeps the other one. Updates are locked
+        /// meanwhile, so the line is not redrawn with only some of its points changed.
+        /// </summary>
+        private void WriteCoords(bool vertical, int[] coords)
+        {
+            LockUpdates();
+            try
+            {
+                for (int i = 0; i < coords.Length; i++)
+                {
+                    int x, y;
+                    GetPointXY(i, out x, out y);
+                    if (vertical)
+                        SetPointXY(i, x, coords[i]);
+                    else
+                        SetPointXY(i, coords[i], y);
+                }
+            }
+            finally
+            {
+                UnlockUpdates();
+            }
+        }
+
+        /// <summary>Shifts all points along one axis by the given distance.</summary>
+        private void MovePoints(bool vertical, int distance)
+        {
+            if (distance == 0)
+                return;
+            int[] coords = ReadCoords(vertical);
+            for (int i = 0; i < coords.Length; i++)
+                coords[i] += distance;
+            WriteCoords(vertical, coords);
+        }
+
+        /// <summary>
+        /// Scales all points along one axis so that the control's size changes from size to
+        /// newSize. The smallest coordinate stays in place.
+        /// </summary>
+        private void StretchPoints(bool vertical, int size, int newSize)
+        {
+            int[] coords = ReadCoords(vertical);
+            if (newSize == size || coords.Length == 0)
+                return;
+            int min = coords[0];
+            int max = coords[0];
+            foreach (int coord in coords)
+            {
+                min = Math.Min(min, coord);
+                max = Math.Max(max, coord);
+            }
+            // A line with no extent along this axis has nothing to scale.
+            int span = max - min;
+            if (span == 0)
+                return;
+            // The part of the size not covered by the points, such as the line's thickness, is
+            // kept as it is. The span never drops to 0, or the line could not be stretched again.
+            int newSpan = Math.Max(1, newSize - (size - span));
+            for (int i = 0; i < coords.Length; i++)
+                coords[i] = min + (int)Math.Round((double)(coords[i] - min) * newSpan / span);
+            WriteCoords(vertical, coords);
+        }
+
         public void RemovePoint(int nPoint)
         {
             // The index is narrowed to short before the native call.
@@ -1404,8 +1486,9 @@
         }
 
         /// <summary>
-        /// The explicit ISchemeControlPos getters return the public bounds, while the setters
-        /// discard their value. Moving or resizing a line through that interface has no effect.
+        /// The explicit ISchemeControlPos getters return the public bounds, while the setters work
+        /// on the points: Left and Top move the line, Width and Height stretch it. They are kept
+        /// off the public properties so that Width is not mistaken for LineWidth.
         /// </summary>
         int ISchemeControlPos.Left
         {
@@ -1415,6 +1498,7 @@
             }
             set
             {
+                MovePoints(false, value - Left);
             }
         }
 
@@ -1426,6 +1510,7 @@
             }
             set
             {
+                MovePoints(true, value - Top);
             }
         }
 
@@ -1437,6 +1522,7 @@
             }
             set
             {
+                StretchPoints(false, Width, value);
             }
         }
 
@@ -1448,6 +1534,7 @@
             }
             set
             {
+                StretchPoints(true, Height, value);
             }
         }
 #endregion
